The run state for this hero repeats itself in ways that make it easy to break. The pair of effects that represents running, the Run effect and the mapped run sound, is started in one place and stopped in two, each spelled out by hand with the "Run" literal repeated. The ground-contact check uses two mirrored branches. The attack-hold handler duplicates the press handler. The tread guard compares booleans against true. I want the state reduced to one definition of each behaviour, with the same effects, animations, attacks and tread handling as today, so later tweaks touch one spot.

On entry, the state looks up the hero's sound map and resolves the mapped run sound into `_soundName`. If there is no map, it falls back to `string.Empty`. It also clears `_runStarted`, then applies gravity, plays the land animation and the land effects, and clears `_isLanded`. Every update it reads `Owner.MoveController.IsLanded()`. If running had started and the hero is no longer landed, it stops the "Run" effect and the mapped sound and clears `_runStarted`. If running had not started and the hero is landed, it plays both and sets `_runStarted`. `OnEnd` stops the mapped sound and then "Run" unconditionally.

The weakness is that the run effects are defined three times. Play lives in one branch of `OnUpdate`, stop lives in the other branch, and stop appears again in `OnEnd`. The "Run" effect name is a bare literal in all three. If someone later adds a third effect to running, such as a dust trail, or renames the effect, they must find every copy. Missing the `OnEnd` copy would leave an effect looping after the state ends. I want one place that says what "running effects" means, both for starting and for stopping.

I will introduce two small private helpers, `PlayRunEffects` and `StopRunEffects`, plus a private constant `RunEffectName` holding "Run". Both helpers work on the effect named by the constant and on `_soundName`. `OnUpdate` and `OnEnd` call them instead of repeating the pairs. The helpers deliberately do not touch `_runStarted`. The flag is bookkeeping for the update loop, and `OnEnd` never changed it. Keeping it out of the helpers means `OnEnd` still leaves the flag alone, and `OnRun` still resets it on the next entry as it does now.

The two branches in `OnUpdate` are a toggle in disguise. They fire exactly when `_runStarted` differs from `_isLanded`. When they fire, the new value of `_runStarted` equals `_isLanded`. I can write one condition, `_runStarted != _isLanded`. Inside it, landed means play and not landed means stop, and afterwards `_runStarted = _isLanded`. I checked all four combinations. Started and landed: nothing happens, before and after. Not started and not landed: nothing happens. Started and not landed: stop, then the flag becomes false. Not started and landed: play, then the flag becomes true. Here is a concrete trace. On the first update after entry, `_runStarted` is false. If `IsLanded()` returns true, the current code plays "Run" then `_soundName` and sets the flag to true. The new code sees false != true, calls `PlayRunEffects`, which plays "Run" then `_soundName`, and assigns true. On a later frame, a jump makes `IsLanded()` return false while the flag is true. Both versions stop "Run" then `_soundName` and end with the flag false.

There is one ordering detail. `OnUpdate` stops "Run" before the sound, while `OnEnd` stops the sound before "Run". With a single `StopRunEffects`, `OnEnd` will now stop "Run" first. These are two independent `StopEffect` calls on different names within the same call, so nothing between them can observe the order. I keep the `OnUpdate` ordering because that is the path that runs every time the hero leaves the ground. `OnEnd` still stops both unconditionally, even when running never started. That matches today, where it also stops whether or not `_runStarted` is set.

The sound-name resolution in `OnRun` is a two-branch if/else that assigns a single field. A conditional expression says the same thing on one line, and the lookup key "Run" stays as it is. That string is a key into the sound map rather than the effect name, so I deliberately leave it out of the new constant. Tying the two together would suggest a coupling that does not exist. The later null check guarding the "Land" sound stays as written. Folding it into the same expression would mean calling `PlayEffect` with an empty string when there is no map, which the current code never does.

`OnInputTread` returns early when `_isLanded == true || Owner.MoveController.IsLanded() == true`. Comparing a bool to true adds nothing, so the condition becomes `_isLanded || Owner.MoveController.IsLanded()`. Short-circuit evaluation is unchanged. When the cached flag is true, `IsLanded()` is still not called, exactly as before. When it is false, the live check still runs, and `base.OnInputTread(param)` is reached only when both are false.

`OnInputAttack` and `OnInputAttackHold` both call `Owner.AttackController.RunAttack()`. The header comment states the intent: presses and holds both trigger the run attack. I will have the hold handler forward to `OnInputAttack(param)`, with a one-line comment saying a hold starts the same attack as a press. If the press behaviour changes later, the hold follows automatically. That is the contract the header describes. I considered the reverse, having press forward to hold, but press is the more basic input, so hold delegating to it reads more naturally. `OnInputAttackHoldEnd` and `OnUpdateAnimation` stay untouched. They carry distinct behaviour.

No public surface changes. The constructor, which the base state's factory calls with no arguments, stays as it is. The overrides keep their signatures, and the new members are private. The header comment remains accurate. Entry still applies gravity and plays the land animation and land effects. Update still starts or stops the Run effect and mapped sound when ground contact changes. Presses and holds still both trigger `RunAttack`.

For an empty `_soundName`, the no-sound-map case, the helpers pass `string.Empty` to `PlayEffect` and `StopEffect` exactly as the inline calls did. Effect handling of empty names is whatever it is today. Repeated updates while landed do nothing after the first, because the condition is false once the flag matches.

A test for this state should drive `IsLanded()` through the sequence false, true, true, false, true. It should assert that "Run" and the mapped sound are played on each false-to-true edge and stopped on each true-to-false edge, and that nothing happens on steady frames. It should check that ending the state stops both effects whether or not running had started. It should confirm that an attack press and an attack hold each produce one `RunAttack` call. Finally, it should check that a tread is passed to the base state only when neither the cached flag nor the live landed check is true.

@@ -12,14 +12,7 @@
 	protected override void OnRun()
 	{
 		CharacterSoundMapData characterSoundMapData = DataManager.GetCharacterSoundMapData(Owner.InfoController.CharacterType);
-		if (null != characterSoundMapData)
-		{
-			_soundName = characterSoundMapData.GetSoundName("Run");
-		}
-		else
-		{
-			_soundName = string.Empty;
-		}
+		_soundName = (null != characterSoundMapData) ? characterSoundMapData.GetSoundName("Run") : string.Empty;
 		
 		_runStarted = false;
 		
@@ -41,19 +34,18 @@
 	{
 		// Checking if state stay running....
 		_isLanded = Owner.MoveController.IsLanded();
-		if (_runStarted && !_isLanded)
+		if (_runStarted != _isLanded)
 		{
-			// Stop running
-			Owner.EffectController.StopEffect("Run");
-			Owner.EffectController.StopEffect(_soundName);
-			_runStarted = false;
-		}
-		else if (!_runStarted && _isLanded)
-		{
-			// Running.
-			Owner.EffectController.PlayEffect("Run");
-			Owner.EffectController.PlayEffect(_soundName);
-			_runStarted = true;
+			// Ground contact changed: start running on landing, stop when leaving the ground.
+			if (_isLanded)
+			{
+				PlayRunEffects();
+			}
+			else
+			{
+				StopRunEffects();
+			}
+			_runStarted = _isLanded;
 		}
 	}
 	
@@ -69,14 +61,25 @@
 	
 	protected override void OnEnd()
 	{
+		StopRunEffects();
+	}
+	
+	void PlayRunEffects()
+	{
+		Owner.EffectController.PlayEffect(RunEffectName);
+		Owner.EffectController.PlayEffect(_soundName);
+	}
+	
+	void StopRunEffects()
+	{
+		Owner.EffectController.StopEffect(RunEffectName);
 		Owner.EffectController.StopEffect(_soundName);
-		Owner.EffectController.StopEffect("Run");
 	}
 	
 	protected override void OnInputTread(object param)
 	{
 		// Treads are ignored on the ground; in the air the base state handles them.
-		if(_isLanded == true || Owner.MoveController.IsLanded() == true)
+		if (_isLanded || Owner.MoveController.IsLanded())
 		{
 			return;
 		}
@@ -91,7 +94,8 @@
 	
 	protected override void OnInputAttackHold(object param)
 	{
-		Owner.AttackController.RunAttack();
+		// A hold starts the same run attack as a press.
+		OnInputAttack(param);
 	}
 	
 	protected override void OnInputAttackHoldEnd(object param)
@@ -99,6 +103,7 @@
 		Owner.AnimationController.StopAnimation();
 	}
 	
+	const string RunEffectName = "Run";
 	bool _isLanded = false;
 	string _soundName;
 	bool _runStarted;
